Writing a log entry is the busiest path in the logger, and anyone making it faster needs tests that catch a slip. Today they let several through. An entry that reaches a plugin twice, or a Fatal entry with the wrong text, still passes, and so does a wildcard "=false" rule that switches levels on. Nothing checks that switching a level off and on again reaches a writer already in use, that a rule leaves a neighbouring category alone, or that a refused plugin receives nothing. Please close these gaps without dropping any existing check.

This file is a test class, so it has no hot path of its own to speed up. The path that matters is the one it guards: a write that checks its level and then hands an entry to the plugins. That probably runs far more often than anything else in the logger, and it is where someone would cache a level or reuse an entry. The useful step here is to make these tests strict enough that such work can be trusted.

The weakest point is Delivered. It clears the shared plugin, runs the write and returns s_plugin.Pop(). Whatever else the plugin holds is ignored, and the next call clears it away. Suppose a faster dispatch loop hands the entry from writer.Verbose("v") to the plugin twice. Today Delivered returns one of the two, its logLevel is Verbose and the assertion passes. With a second Pop that has to be null, the same write fails at once.

Putting that check inside Delivered covers every caller, including those that expect null. It relies on Pop removing what it returns and giving null when nothing is left. The second half already follows from the assertions that Debug and Info come back null after a Clear. The first half is what the name says, but it still has to be checked against TestPlugin.

The next gap is what gets compared. The Verbose and Fatal assertions look only at logLevel, and the late category looks only at message. If entries were recycled carelessly, writer.Fatal("f") could arrive with level Fatal and the text "w" from the warning before it. The present line compares Fatal with Fatal and passes. Comparing the text as well sets "f" against "w" and fails.

I want level and text compared together wherever an entry is expected, so I put that in one small helper, AssertDelivered, built on Delivered. It checks for null first, so a missing entry shows as a failed assertion and not as a null dereference. It returns the entry, because the warning is still needed afterwards for its BuildMessage pattern. Repeating two assertions at each call would also work, but each write would then have to be held in a local first, and a later case could easily leave one of them out.

The console part has a similar hole. The rule turns off both Debug and Info for j5.net, yet only "D/j5.net" is checked for absence in the captured output. A backend that skips the level check for Info alone would go unseen there. I expect the tag to be "I/j5.net", by analogy with the W and D forms already used. A different tag would make that line weak but never wrong, and the null check on the plugin side still covers Info.

In the rule tests, "game.*.=false" against "game.ui" is asserted only to affect seven levels. A parser that reads "false" as on would return seven entries holding true, and the count would still match. Keeping the count and also requiring every value to be false closes that. Next to it belongs the plain sibling case: "game.ui.debug=0" asked about "game.net" should affect no level. It mirrors the existing expectation for "other.debug=1" and "game", but with a shared first segment, which is where a shortcut in matching would go wrong.

The larger missing case is a rule that changes under a writer someone already holds. A cached level would break exactly there. I take two writers, scope.net and scope.ui, switch Verbose on for both by name, then switch it off for scope.net only. The held scope.net writer must deliver nothing, scope.ui must still deliver, and switching scope.net on again must bring its entries back. I use Verbose because the existing test already shows that a rule can turn it on and that the entry then arrives. Setting it explicitly keeps the test independent of the default levels.

The replay for later categories is currently shown only for a rule that turns a level on. The opposite direction deserves a case too: "scope.late.fatal=0" is set before the scope.late writer exists, and its Fatal write must then deliver nothing. Fatal is a good choice because it is delivered for j5.net with no rule naming it, so the null is probably not just the default. A Warning from the same writer must still arrive, which shows that the writer is not simply silent.

Rules live in global state and are kept for categories made later, so a careless name could disturb another test depending on the order they run in. That is why the new cases use a scope prefix of their own, which the j5 rules do not match. None of them uses a bare wildcard at the front of a rule, since that could reach every category.

The last gap is the refused plugin. HasPlugin<TestPlugin>() is true whether the first instance or the second is registered, so the comment about the first one staying claims more than the assertion proves. The shared container can prove it: adding another TestPlugin there must throw ArgumentException, a following Fatal("kept") must arrive at s_plugin, and the refused instance must have nothing to pop. The existing check on a fresh container stays as it is, since it covers the refusal without any global state.

@@ -2,7 +2,8 @@
  * Tests the logging framework: filter rules that switch log levels per category, delivery of
  * entries to plugins, and the plugin container's limit of one plugin per type. The static
  * constructor creates a writer first and then registers one shared test plugin, so every writer's
- * entries reach it. Delivered clears that plugin, runs a single write and takes back what arrived.
+ * entries reach it. Delivered clears that plugin, runs a single write and takes back what arrived,
+ * which is one entry at most; AssertDelivered also checks that entry's level and text.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,20 @@
         // Cleared first so an entry left by an earlier write is not read as this write's.
         s_plugin.Clear();
         write();
-        return s_plugin.Pop();
+        LogFormatter entry = s_plugin.Pop();
+        // Anything left here means the single write reached the plugin more than once.
+        Assert.Null(s_plugin.Pop());
+        return entry;
+    }
+
+    /// <summary>Checks that the write delivers an entry of this level and text, and returns it.</summary>
+    static LogFormatter AssertDelivered(LogLevel level, string message, Action write)
+    {
+        LogFormatter entry = Delivered(write);
+        Assert.NotNull(entry);
+        Assert.Equal(level, entry.logLevel);
+        Assert.Equal(message, entry.message);
+        return entry;
     }
 
     [Fact]
@@ -52,11 +66,11 @@
         {
             // Traced through the two rules: Verbose on, Debug and Info off, Warning and Fatal
             // still delivered.
-            Assert.Equal(LogLevel.Verbose, Delivered(() => writer.Verbose("v")).logLevel);
+            AssertDelivered(LogLevel.Verbose, "v", () => writer.Verbose("v"));
             Assert.Null(Delivered(() => writer.Debug("d")));
             Assert.Null(Delivered(() => writer.Info("i")));
-            warning = Delivered(() => writer.Warning("w"));
-            Assert.Equal(LogLevel.Fatal, Delivered(() => writer.Fatal("f")).logLevel);
+            warning = AssertDelivered(LogLevel.Warning, "w", () => writer.Warning("w"));
+            AssertDelivered(LogLevel.Fatal, "f", () => writer.Fatal("f"));
         }
         finally
         {
@@ -67,9 +81,10 @@
         // The Android player's native backend writes each delivered entry to the device log.
         Assert.Contains("W/j5.net: ", console.ToString());
         Assert.DoesNotContain("D/j5.net", console.ToString());
+        Assert.DoesNotContain("I/j5.net", console.ToString());
 
         // A category created after the rules were set replays them.
-        Assert.Equal("late", Delivered(() => GGLogger.GetLogWriter("j5.late").Verbose("late")).message);
+        AssertDelivered(LogLevel.Verbose, "late", () => GGLogger.GetLogWriter("j5.late").Verbose("late"));
     }
 
     [Fact]
@@ -83,10 +98,38 @@
         Assert.Empty(LoggerRuleProcessor.GetAffectedLogLevelsByRule("other.debug=1", "game"));
         // An empty level name after a matched wildcard affects all seven levels, while "game.=1"
         // below is refused.
-        Assert.Equal(7, LoggerRuleProcessor.GetAffectedLogLevelsByRule("game.*.=false", "game.ui").Count);
+        var everyLevel = LoggerRuleProcessor.GetAffectedLogLevelsByRule("game.*.=false", "game.ui");
+        Assert.Equal(7, everyLevel.Count);
+        Assert.All(everyLevel.Values, on => Assert.False(on));
+        // A shared first segment is not enough for a rule that names another category.
+        Assert.Empty(LoggerRuleProcessor.GetAffectedLogLevelsByRule("game.ui.debug=0", "game.net"));
 
         Assert.Throws<Exception>(() => LoggerRuleProcessor.GetAffectedLogLevelsByRule("game.debug=yes", "game"));
         Assert.Throws<Exception>(() => LoggerRuleProcessor.GetAffectedLogLevelsByRule("game.=1", "game"));
+    }
+
+    [Fact]
+    public void RuleChangesReachWritersInUse_AndOnlyTheirCategory()
+    {
+        LogWriter net = GGLogger.GetLogWriter("scope.net");
+        LogWriter ui = GGLogger.GetLogWriter("scope.ui");
+        // Both are switched on by name, so the test does not lean on the default levels.
+        GGLogger.SetFilterRule("scope.net.verbose=1");
+        GGLogger.SetFilterRule("scope.ui.verbose=1");
+        AssertDelivered(LogLevel.Verbose, "net on", () => net.Verbose("net on"));
+
+        GGLogger.SetFilterRule("scope.net.verbose=0");
+        Assert.Null(Delivered(() => net.Verbose("net off")));
+        AssertDelivered(LogLevel.Verbose, "ui on", () => ui.Verbose("ui on"));
+
+        GGLogger.SetFilterRule("scope.net.verbose=1");
+        AssertDelivered(LogLevel.Verbose, "net again", () => net.Verbose("net again"));
+
+        // A rule that turns a level off is replayed for a later category as well.
+        GGLogger.SetFilterRule("scope.late.fatal=0");
+        LogWriter late = GGLogger.GetLogWriter("scope.late");
+        Assert.Null(Delivered(() => late.Fatal("late off")));
+        AssertDelivered(LogLevel.Warning, "late on", () => late.Warning("late on"));
     }
 
     [Fact]
@@ -99,4 +142,15 @@
         Assert.Throws<ArgumentException>(() => container.AddPlugin(new TestPlugin()));
         Assert.True(container.HasPlugin<TestPlugin>());
     }
+
+    [Fact]
+    public void RefusedPluginReceivesNothing_AndTheFirstStillDoes()
+    {
+        var refused = new TestPlugin();
+        Assert.Throws<ArgumentException>(() => GGLogger.GetPluginContainer().AddPlugin(refused));
+
+        LogWriter writer = GGLogger.GetLogWriter("refused");
+        AssertDelivered(LogLevel.Fatal, "kept", () => writer.Fatal("kept"));
+        Assert.Null(refused.Pop());
+    }
 }
